Turning the square (rotation kind 1) still moves its cells. Its pivot is one of its own cells, so a quarter turn shifts the whole square by a row or a column. The documentation promises that kind 1 never turns. Rotate should leave such a shape exactly where it is.

Rotate treats every shape the same way, apart from the direction override for kind 2. It turns all four cells a quarter turn around the (x, y) pivot the caller passes in. From what I know of the board code, that pivot is cell 1 of the piece. For a square this is not harmless. The shape looks the same after a turn, but its cells are not symmetric about any of its own cells, so the square ends up displaced. The documentation on GetRotationKind says kind 1 never turns, yet nothing in Rotate enforces that.

Here is an example. Spawn type 2 at (4, 0), giving cells (4,0), (5,0), (4,1), (5,1). Cell 1 is (5,0). With the current lines, a clockwise turn around (5,0) gives (5,-1), (5,0), (4,-1), (4,0), so the square jumps up a row. A counterclockwise turn gives (5,1), (5,0), (6,1), (6,0), so it slides one column right. After the fix, both calls leave the cells at (4,0), (5,0), (4,1), (5,1).

I considered special-casing the pivot instead, for example turning the square around its centre. The coordinates are integers, though, and the square's centre falls between cells. An early return when m_rotated is 1 is the simplest way to match the documented meaning of kind 1. The board probably checks GetRotationKind before rotating, and this keeps any caller that does not from corrupting the piece. The guard sits before the kind-2 block. That block cannot be reached for kind 1 anyway, so the flag behaviour of I, S and Z stays exactly as it is. The flag is not read or toggled for the square either before or after this change.

The Rotate summary should state that kind 1 shapes keep their cells whatever the pivot. The GetRotationKind summary should say plainly that Rotate leaves a kind 1 shape in place. A test should spawn type 2, call Rotate in both directions around cell 1 and around an arbitrary point, and check that all four cells are unchanged. It should also check that T still rotates and that I still alternates orientations.

@@ -135,10 +135,17 @@
     /// <summary>
     /// Turns each cell a quarter turn around the pivot (x, y), which is passed in rather than read
     /// from the cells. With pivot (0, 0), clockwise maps (1, 0) to (0, 1) and counterclockwise maps
-    /// it to (0, -1).
+    /// it to (0, -1). Shapes of rotation kind 1 keep their cells where they are, whatever the pivot.
     /// </summary>
     public void Rotate( int x, int y, bool clock_wise )
     {
+        // Rotation kind 1 (the square) looks the same after any turn, but turning it around one of
+        // its own cells would still shift it by a row or a column, so it is left untouched.
+        if ( 1 == m_rotated )
+        {
+            return;
+        }
+
         // For rotation kind 2 the caller's direction is ignored: the flag picks it and is then
         // flipped, so two turns in a row cancel and the shape alternates between two orientations.
         if ( 2 == m_rotated )
@@ -172,8 +179,8 @@
         return ( m_type );
     }
     /// <summary>
-    /// The rotation kind set by the shape: 1 never turns, 2 toggles between two orientations and 3
-    /// turns freely.
+    /// The rotation kind set by the shape: 1 never turns (Rotate leaves its cells in place), 2
+    /// toggles between two orientations and 3 turns freely.
     /// </summary>
     public int GetRotationKind()
     {
